The display name of a browser and its BrowserType are kept in step by hand. Each UiBrowserName member has to be listed separately for both conversions. A member that is an alias for a known browser, as UiiEdge is for Edge, can therefore have a valid type and still show up as "Invalid" because its display name was forgotten.

Names that stand for the same browser should always get the same display name without being repeated. Every type and string returned today must stay exactly as it is, including "Invalid" for unlisted values.

The header comment states the weakness itself: there are two parallel switches over UiBrowserName, both list the same cases, and a new member needs an entry in each or it falls through to Invalid. Nothing enforces that. If someone adds a member to ToBrowserType and forgets FriendlyName, the code compiles, the type is right and the display string is "Invalid". Edge already shows the cost. UiiEdge and UiiChromiumEdge both map to BrowserType.ChromiumEdge, and FriendlyName then repeats the string "Edge" for each of them, with a comment explaining that the two agree.

The display string is really a property of the browser, not of the particular UiBrowserName spelling. ToBrowserType already decides which browser a name stands for, so FriendlyName can start from that answer. I switch on browserName.ToBrowserType() and label the cases with BrowserType members. Knowledge about aliases then lives in one switch only, and the string list has one row per browser, which takes it from twelve cases to eleven because the two Edge rows become one.

I considered returning BrowserType.ToString() and dropping the second switch altogether. That would change results: ChromiumBrave, ChromiumVivaldi and ChromiumEdge are shown as "Brave", "Vivaldi" and "Edge", and the doc comment points out this very difference. It would also tie display text to enum member names. Another route is one switch that yields both the type and the string, which would cover brand new browsers in a single row too. It means rewriting every row of ToBrowserType and adding a helper between the two public methods, which is more than this problem calls for. The cost of my choice is that FriendlyName runs two switches instead of one; both only return constants, so nothing is allocated and I accept that.

Take UiiEdge. At present FriendlyName matches its own UiiEdge case and returns "Edge". Afterwards ToBrowserType gives BrowserType.ChromiumEdge, and the ChromiumEdge case returns "Edge". UiiChromiumBrave gives "Brave" today from its own row; afterwards it becomes BrowserType.ChromiumBrave first and then "Brave". Now suppose a further alias is added to ToBrowserType alone and mapped to ChromiumEdge. Under the present lines its display name is "Invalid"; under the new ones it is "Edge".

Unlisted values keep their result. ToBrowserType returns BrowserType.Invalid for them rather than throwing, there is no case for Invalid in the string switch, and the default there still returns "Invalid". One gap remains on purpose: a member that introduces a BrowserType with no display name yet still needs a row in both methods, and without the second row it shows "Invalid" as before. The header should say precisely that instead of promising more. There is also a new coupling, since pointing a name at another BrowserType now changes its display string as well. That is the intended meaning, but it deserves a remark beside ToBrowserType, where such a change would be made.

The case labels need the BrowserType members to have distinct values. If two of them shared a number, the compiler would reject the duplicate label, so that mistake cannot slip through silently. The comments need attention too: the header's talk of parallel switches becomes false, the Edge remark in FriendlyName loses the rows it describes, and the FriendlyName summary should say that types without an entry are what yields "Invalid".

A test should pin the full table: for each listed UiBrowserName member, both the BrowserType and the exact display string, so that any row that pairs differently through the type is caught. It should assert explicitly that UiiEdge and UiiChromiumEdge both give "Edge", and that a value cast from a number outside the enumeration gives BrowserType.Invalid and "Invalid" without an exception. Beyond the table, a loop over all UiBrowserName members could check that a display name is "Invalid" only when the type is Invalid, which would catch the one omission that can still happen.

@@ -1,7 +1,8 @@
 /*
- * Translates UiBrowserName values into the BrowserType enumeration and into display names through
- * two parallel switches. Both switches list the same cases, so a new UiBrowserName member needs an
- * entry in each or it falls through to Invalid.
+ * Translates UiBrowserName values into the BrowserType enumeration and into display names. Only
+ * ToBrowserType switches over UiBrowserName; FriendlyName picks its string by the resulting
+ * BrowserType. A new UiBrowserName member needs an entry in ToBrowserType, and one in FriendlyName
+ * only if its BrowserType has no display name yet. Without them it falls through to Invalid.
  */
 using UiPath.Code.Shared.BrowserDefines;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Values that are not listed, including any newly added ones, return BrowserType.Invalid
-        /// rather than throwing.
+        /// rather than throwing. FriendlyName builds on this result, so changing a mapping here also
+        /// changes the display name.
         /// </summary>
         public static BrowserType ToBrowserType(this UiBrowserName browserName)
         {
@@ -24,7 +26,7 @@
                 case UiBrowserName.UiiChromiumBrave: return BrowserType.ChromiumBrave;
                 case UiBrowserName.UiiChromiumVivaldi: return BrowserType.ChromiumVivaldi;
                 // UiiEdge and UiiChromiumEdge both map to ChromiumEdge, so the conversion cannot
-                // be reversed uniquely for Edge.
+                // be reversed uniquely for Edge. It also gives both names the same display name.
                 case UiBrowserName.UiiEdge: return BrowserType.ChromiumEdge;
                 case UiBrowserName.UiiUiPathMobileBrowser: return BrowserType.UiPathMobileBrowser;
                 case UiBrowserName.UiiCustom: return BrowserType.Custom;
@@ -37,26 +39,25 @@
 
         /// <summary>
         /// Returns a short display string, which can differ from the BrowserType name:
-        /// UiiChromiumBrave gives "Brave" while its BrowserType is ChromiumBrave. Unlisted values
-        /// return "Invalid".
+        /// UiiChromiumBrave gives "Brave" while its BrowserType is ChromiumBrave. Names that share a
+        /// BrowserType share the string. Values whose BrowserType has no entry here, Invalid
+        /// included, return "Invalid".
         /// </summary>
         public static string FriendlyName(this UiBrowserName browserName)
         {
-            switch (browserName)
+            switch (browserName.ToBrowserType())
             {
-                case UiBrowserName.UiiExplorer: return "InternetExplorer";
-                case UiBrowserName.UiiFirefox: return "Firefox";
-                case UiBrowserName.UiiChrome: return "Chrome";
-                case UiBrowserName.UiiChromiumEdge: return "Edge";
-                case UiBrowserName.UiiChromiumBrave: return "Brave";
-                case UiBrowserName.UiiChromiumVivaldi: return "Vivaldi";
-                // As in ToBrowserType, both Edge names give the same string, "Edge".
-                case UiBrowserName.UiiEdge: return "Edge";
-                case UiBrowserName.UiiUiPathMobileBrowser: return "UiPathMobileBrowser";
-                case UiBrowserName.UiiCustom: return "Custom";
-                case UiBrowserName.UiiCefSharpEmbedded: return "CefSharpEmbedded";
-                case UiBrowserName.UiiWebWidgetNative: return "WebWidgetNative";
-                case UiBrowserName.UiiSafari: return "Safari";
+                case BrowserType.InternetExplorer: return "InternetExplorer";
+                case BrowserType.Firefox: return "Firefox";
+                case BrowserType.Chrome: return "Chrome";
+                case BrowserType.ChromiumEdge: return "Edge";
+                case BrowserType.ChromiumBrave: return "Brave";
+                case BrowserType.ChromiumVivaldi: return "Vivaldi";
+                case BrowserType.UiPathMobileBrowser: return "UiPathMobileBrowser";
+                case BrowserType.Custom: return "Custom";
+                case BrowserType.CefSharpEmbedded: return "CefSharpEmbedded";
+                case BrowserType.WebWidgetNative: return "WebWidgetNative";
+                case BrowserType.Safari: return "Safari";
                 default: return "Invalid";
             }
         }
